When a listing is posted, only the first three images are ever sent, and an upload that fails still uses up one of those three places. A listing with plenty of photos can therefore go out with two, one or none, although usable images were waiting behind the failed one. Let later images take the place of failed ones, so that a post carries three uploaded images whenever enough of them are accepted. Keep the limit of three accepted images, keep their order, and send at most six uploads per post, so that a broken upload page cannot hold up posting.

The image limit today lives inside TryUploadImage. The method increments _imageIndex first and then returns false if the value is above 3. The increment happens before anything is sent, so _imageIndex counts attempts and says nothing about how many images the server accepted. The caller's loop runs until the queue is empty and ignores the return value, so every image after the third is dequeued and discarded.

The weakness shows when one of the first three uploads fails. A reply without the uploadsuccess text appends nothing to _uploadImgResult, and the comment there says that failures and exceptions do not stop the queue. The failed image has nevertheless used one of the three attempts. The listing goes out with fewer images, even if the queue still holds others that would have uploaded without trouble.

Take five images, where the second upload fails and the others would return a, c, d and e. Under the present lines the first three images are sent, the second adds nothing, and the fourth and fifth meet the _imageIndex > 3 check. The posted value is "|a|c". Under the new lines the loop sees two accepted images after three attempts, so it sends the fourth and gets "|a|c|d". It then stops with three accepted images, and the fifth is never sent.

The cause is that one counter serves two purposes: limiting what the listing carries and limiting how much work a post does. I separate them. MaxUploadImages stays at 3 and is compared with a new count of accepted uploads, _uploadedCount. MaxUploadAttempts is compared with _imageIndex, which keeps its meaning as the attempt count. Both limits are private constants, because nothing in this code suggests that a user needs to set them.

The smallest alternative is to increment _imageIndex only on success and leave the check where it is. That fills the three places, but it removes any bound on attempts. If the upload page rejects everything, a listing with forty images would send forty multipart uploads before the form is submitted. With the second limit the same listing sends six, against three today. Six is a judgement: it allows one spare for each of the three places and still keeps the worst case short.

I also consider sending the same image again after a failure. The code cannot tell a momentary fault from an image the server will always refuse, and in the second case a repeat only wastes an attempt. Moving on to the next image helps in both cases. It also keeps each image to one upload, so no image can appear twice in the result because a reply was lost. A listing with three images or fewer has no spares, so it behaves exactly as it does now.

The limits belong in the loop condition in UploadImage, since the loop decides whether to take another image from the queue. Once three images are accepted or six attempts are used, it simply ends, and the remaining images stay in the queue. To count successes, the loop needs to know the outcome of each call. The success branch in TryUploadImage currently appends the result and does not return anything there, so I make it return true, and the loop increments _uploadedCount when it sees that. The check on _imageIndex inside the method then has no purpose and goes away.

The increment of _imageIndex stays as the first statement in the try block. An upload that throws must still count as an attempt, otherwise a run of exceptions would escape the limit of six. The new count also has to be cleared in InitImage next to _uploadImgResult. If it were not, a second listing posted by the same instance would start with three accepted images already counted and would send none.

What goes to the server keeps its shape. Each accepted upload still adds a pipe and its result, in queue order, so the Hidden2 value never holds more than three entries, as before. The file field name, the content type and the view state sent with each image are untouched. When the first three uploads all succeed, the same three requests are sent as today. The visible difference is up to three extra upload requests when some fail. The class is looked up elsewhere by the name HouseClient.PostQd8, and neither that name nor the public constructor changes.

A test should replace the upload reply and pin four cases. Five images that all succeed give three uploads and three results. Five images with a failing second one give four uploads and the value "|a|c|d". Ten images that all fail give six uploads and an empty result, and the same should hold when the failures are exceptions. Finally, two listings posted in a row from one instance should each get their own three images, which covers the reset in InitImage.

@@ -31,7 +31,8 @@
         private HtmlDocument _formHtmlDocument;
         /// <summary>
         /// Pipe-prefixed list of upload results, e.g. two uploads returning a and b give "|a|b";
-        /// posted through the Hidden2 field.
+        /// posted through the Hidden2 field. Results stand in upload order and there are never more
+        /// than MaxUploadImages of them.
         /// </summary>
         private string _uploadImgResult;
 
@@ -121,10 +122,22 @@
         private string _getAreaUrl = null;
         private string _uploadImgUrl = null;
         /// <summary>
-        /// Counts upload attempts in the current post; TryUploadImage stops sending once it passes
-        /// 3.
+        /// Most images one listing carries; UploadImage stops once this many were accepted.
+        /// </summary>
+        private const int MaxUploadImages = 3;
+        /// <summary>
+        /// Most uploads sent for one listing, failed ones included, so that an upload page that
+        /// refuses everything does not hold up the post.
+        /// </summary>
+        private const int MaxUploadAttempts = 6;
+        /// <summary>
+        /// Counts upload attempts in the current post, whether or not they succeed.
         /// </summary>
         private int _imageIndex = 0;
+        /// <summary>
+        /// Counts the uploads the server accepted in the current post.
+        /// </summary>
+        private int _uploadedCount = 0;
 
         public PostQd8() : base(Encoding.UTF8)
         {
@@ -518,6 +531,7 @@
         private void InitImage()
         {
             _imageIndex = 0;
+            _uploadedCount = 0;
             _uploadImgResult = string.Empty;
             // Clearing the view state makes UploadImage depend on a fresh read from the upload
             // page.
@@ -534,9 +548,16 @@
             Queue<HouseImage> queue = HouseHelper.Instance.ListToQueue(CurrentHouseData.AllImages);
             if (queue != null)
             {
-                while (queue.Count > 0)
-                {
-                    TryUploadImage(queue.Dequeue());
+                // A failed image is passed over and the next one in the queue takes its place;
+                // five images with one early failure still give three results.
+                while (queue.Count > 0
+                    && _uploadedCount < MaxUploadImages
+                    && _imageIndex < MaxUploadAttempts)
+                {
+                    if (TryUploadImage(queue.Dequeue()))
+                    {
+                        _uploadedCount++;
+                    }
                 }
             }
         }
@@ -553,18 +574,14 @@
 
         /// <summary>
         /// 上传一个图片
+        /// Returns true only when the server accepted the image and its result was appended.
         /// </summary>
         private bool TryUploadImage(HouseImage houseImg)
         {
             try
             {
-                // The counter increments before the check, so the fourth and later images are
-                // dropped; five images give three uploads.
+                // Counted before sending, so an upload that throws still uses up an attempt.
                 _imageIndex++;
-                if (_imageIndex > 3)
-                {
-                    return false;
-                }
                 Dictionary<string, string> formFields = new Dictionary<string, string>();
                 formFields.Add("__VIEWSTATE", __VIEWSTATE);
                 Dictionary<string, string> extHeaders = new Dictionary<string, string>();
@@ -573,10 +590,12 @@
                 string html = UploadImage(houseImg, formFields, extHeaders, _uploadImgUrl, _uploadImgUrl, "file1", "image/pjpeg");
                 string result = null;
                 // Only successful replies append to the result; failures and exceptions are
-                // skipped or logged and do not stop the queue.
+                // skipped or logged, and UploadImage then goes on to the next image while
+                // attempts remain.
                 if (CrawlHelper.TrySubString(html, "uploadsuccess('", "'", ref result))
                 {
                     _uploadImgResult += "|" + result;
+                    return true;
                 }
             }
             catch (Exception catchEx)
